Using repeats the same two-line lookup of the user's skill level and table row in each of its five skill-type branches. Every new buffed skill type means copying it again, and a change to the lookup has to be made five times. The lookup should exist once, with unchanged behaviour.

Each branch of Using (FASTRELOAD, ENERGYORB, ADRENALINE, DEFLECTION_SHIELD, TIME_FREEZE) opens with the same two statements. The first gets the level from Global.GetActorSkillLevel, passing (int)m_skillType and the user's Actor component. The second passes that level to DataTables.GetSkillData to get the SkillData row. Only what follows differs: which buff component is fetched from m_buffPrefab and which fields are copied onto it. The copies could drift apart, for example if one branch were changed to pass a different actor or cast.

I want one small private method that returns the row for the current m_skillType and the user's level. Each branch then opens with a single line that calls it. I considered doing the lookup once at the top of Using, before the branches. That would run it for every skill type that reaches this method, including subclasses whose type matches none of the five branches. Those skills do no lookup today, and I don't know whether GetSkillData tolerates arbitrary types, so the lookup stays inside each branch. The method is private to avoid clashing with or hiding anything Skill may define. DoubleSelfBuffSkill and SelfBuffWithHitBuffSkill only inherit and call base.Using, so they are unaffected.

The method performs exactly the same calls in the same order, so results match. A FASTRELOAD skill still calls GetActorSkillLevel with its type index and the user's Actor, then GetSkillData with that type and level. If the row exists and the prefab has an AttributeBuff, a table m_attack_interval of 0.3 still becomes an m_AttackIntervalPercentFix of -0.3. A skill whose type is none of the five still skips every branch and performs no lookup. The null check on data stays in each branch, so a missing row still leaves the prefab untouched before Buff.AddBuff. The ADRENALINE branch's separate GetComponent<Actor>() call for the Explode check is left alone.

A test should cover each of the five types with a stub table row and check the prefab fields. It should also cover the null-row case, where the prefab is left unchanged.

@@ -34,13 +34,18 @@
 	}
 	
 	
+	private SkillData GetUserSkillData(){
+		int level = Global.GetActorSkillLevel((int)m_skillType, m_skillUser.GetComponent<Actor>());
+		return DataTables.GetSkillData((int)m_skillType,level);
+	}
+	
+	
 	protected override void Using ()
 	{
 		// Each branch acts only when the table has a row and the prefab carries the expected buff
 		// component; otherwise the prefab is applied unchanged.
 		if(m_skillType == SKILL_TYPE.FASTRELOAD){
-			int level = Global.GetActorSkillLevel((int)m_skillType, m_skillUser.GetComponent<Actor>());
-			SkillData data = DataTables.GetSkillData((int)m_skillType,level);
+			SkillData data = GetUserSkillData();
 			if(data != null)
 			{
 				AttributeBuff  buff = m_buffPrefab.GetComponent<AttributeBuff>();
@@ -54,8 +59,7 @@
 		}
 		
 		if(m_skillType == SKILL_TYPE.ENERGYORB){
-			int level = Global.GetActorSkillLevel((int)m_skillType, m_skillUser.GetComponent<Actor>());
-			SkillData data = DataTables.GetSkillData((int)m_skillType,level);
+			SkillData data = GetUserSkillData();
 			if(data != null)
 			{
 				FakeGunBuff  buff = m_buffPrefab.GetComponent<FakeGunBuff>();
@@ -71,8 +75,7 @@
 		
 
 		if(m_skillType == SKILL_TYPE.ADRENALINE){
-			int level = Global.GetActorSkillLevel((int)m_skillType, m_skillUser.GetComponent<Actor>());
-			SkillData data = DataTables.GetSkillData((int)m_skillType,level);
+			SkillData data = GetUserSkillData();
 			if(data != null)
 			{
 				AttributeABSBuff  buff = m_buffPrefab.GetComponent<AttributeABSBuff>();
@@ -96,8 +99,7 @@
 		}
 		
 		if(m_skillType == SKILL_TYPE.DEFLECTION_SHIELD){
-			int level = Global.GetActorSkillLevel((int)m_skillType, m_skillUser.GetComponent<Actor>());
-			SkillData data = DataTables.GetSkillData((int)m_skillType,level);
+			SkillData data = GetUserSkillData();
 			if(data != null)
 			{
 				AbsorbDamageBuff  buff = m_buffPrefab.GetComponent<AbsorbDamageBuff>();
@@ -110,8 +112,7 @@
 		}
 		
 		if(m_skillType == SKILL_TYPE.TIME_FREEZE){
-			int level = Global.GetActorSkillLevel((int)m_skillType, m_skillUser.GetComponent<Actor>());
-			SkillData data = DataTables.GetSkillData((int)m_skillType,level);
+			SkillData data = GetUserSkillData();
 			if(data != null)
 			{
 				AttributeBuff  buff = m_buffPrefab.GetComponent<AttributeBuff>();
